The template's background image is opened and normalised to 96 dpi in two separate places: once when the preview page is drawn, and once when the zoom factor is worked out. The conversion of item rectangles to millimetres repeats the same 96 yet again. These must agree, or the text in the preview no longer lines up with the form behind it, but nothing ties them together. Please have the image lookup and the resolution each defined in a single place. Zoom values, preview drawing, printed output and the handling of a missing image must all stay exactly as they are.

The preview branch of `_doc_PrintPage` and the `GetZoom` method do the same preparatory work on the same file. Each checks that `_tpl.image` is not empty, joins it to `SysConfig.WebRootPath` after trimming the leading slash, tests `File.Exists`, opens a `Bitmap`, and forces the resolution to 96 by 96 if either axis differs. Only after that do they diverge: one goes on to rotate and draw the picture, the other measures its height.

The repetition matters because the two results depend on each other. `GetZoom` turns the image height into millimetres and divides by `_tpl.PaperHeight`, and the preview then has to show the picture at a size that matches that ratio. The comment in the drawing code says as much: forcing 96 dpi there matches what `GetZoom` assumed. An agreement kept only by a comment is easy to break. If someone changed the path rule or the resolution in one method and forgot the other, nothing would fail; the form would just sit at the wrong size behind the text.

A third copy of the number is in `RectPixel2MM`, where a local `res` of `96f` converts item positions from pixels to millimetres. That is the same coordinate system as the image, since item positions are laid out over the picture. So there are really two facts to state once: how the background image is found and opened, and how many pixels the template counts to the inch.

For the first I want a private method, `LoadTemplateImage`, that returns the normalised bitmap, or null when the template names no image or the file is absent. For the second, a private constant `templateDpi` of `96f`, used by the loader and by `RectPixel2MM`. The constant sits with the default font settings, as it is the same kind of fixed assumption about templates.

I considered loading the bitmap once in the constructor and keeping it in a field, since both users want the same picture. I decide against it. The preview rotates its bitmap in place when the page is landscape, so a shared object would be altered by each page drawn, and the worker would need to take on disposal. An open `Bitmap` also holds its file locked. Opening it on demand inside a `using` keeps the present lifetime, and the aim here is to share the rules, not the object.

I also considered sharing only the path and leaving each method to open the file and set the resolution. That would leave the most delicate part, the normalisation, duplicated. Returning a ready bitmap puts all of it behind one call, and neither caller needs the path for anything else.

Null as the answer for "no picture" suits both callers. C# allows a `using` statement whose resource is null and simply skips the disposal, so the preview can open the `using` first and test inside it. `GetZoom` does the same and returns `1f` for null, which is what it returns now in both the empty-name and missing-file cases. The preview still draws no background in those cases and carries on with the rest of the page. The `IsPreview` test stays outside the call, so a real print job still never touches the image file from the page handler.

Take an image 960 pixels high, saved at 300 dpi, with a `PaperHeight` of 127. `Pixel2MM` presumably computes pixels over dpi times 25.4. Under the present `GetZoom` the resolution is reset to 96, the height comes to 254 mm, and the zoom is 2. Under the new code the loader does that same reset before handing the bitmap back, `GetZoom` evaluates the same expression on it, and the answer is again 2. Without the reset it would be about 81 mm and a zoom near 0.64, which shows how much hangs on both users normalising alike.

For the other path, take a template whose `image` is an empty string. Today `GetZoom` returns its initial `zm` of 1 straight away, and the preview condition is false. With the new code the loader returns null before building any path, `GetZoom` returns `1f`, and the preview skips its drawing body. A name such as `/forms/a.jpg` whose file does not exist goes one step further, to the `File.Exists` check, and ends the same way. In `RectPixel2MM` a left edge of 96 pixels is converted at 96 dpi before and after, so it gives the same 25.4 mm under the same assumption about `Pixel2MM`.

Failures keep their shape too. A file that exists but is not a readable picture still makes the `Bitmap` constructor throw, and the exception still passes out through `GetZoom` or the page handler as it does now. One small difference lies in ownership: between opening the bitmap and returning it, the loader has no `using` around it. Only the resolution comparison and `SetResolution` with a fixed valid value run in that gap, so I accept that rather than add a catch block for it. The method's comment says that the caller must dispose the result.

Nothing has to change for code elsewhere. `GetZoom` and `RectPixel2MM` keep their names, signatures and results, and both additions are private. The explanation about forcing 96 dpi moves from the page handler to the loader, because that is where it becomes true. The rotation stays with the preview, as the zoom calculation has never applied it and must not begin to.

A test should pin `GetZoom` at 1 for an empty image name and for a missing file, and check that two copies of one picture saved at 96 and 300 dpi give the same zoom. Deleting the picture right after the call would confirm that the bitmap is released. `RectPixel2MM` deserves one check with a known rectangle. The preview drawing is harder to assert on, so I would open one template with a background and one without and look at the alignment by eye.

@@ -67,6 +67,11 @@
         private string _defaultFontName = "宋体";
         private int _defaultFontSize = 11;
         /// <summary>
+        /// Pixels per inch assumed for template coordinates and for the template's background
+        /// image, whatever resolution the image file or the printer reports.
+        /// </summary>
+        private const float templateDpi = 96f;
+        /// <summary>
         /// The ratio computed by GetZoom; 1 means template coordinates are used unscaled.
         /// </summary>
         private float _zoom = 1f;
@@ -182,19 +187,12 @@
             var lr = _lrMargin + _tpl.LeftMargin;
             var ud = _udMargin + _tpl.TopMargin;
             //预览时绘制模板底图
-            if ((_doc.PrintController.IsPreview) && !String.IsNullOrEmpty(_tpl.image))
-            {
-                string imgPath = Path.Combine(SysConfig.WebRootPath, _tpl.image.TrimStart('/'));
-                if (File.Exists(imgPath))
-                {
-                    using (Bitmap srcBmp = new Bitmap(imgPath))
+            if (_doc.PrintController.IsPreview)
+            {
+                using (Bitmap srcBmp = LoadTemplateImage())
+                {
+                    if (srcBmp != null)
                     {
-                        // Forcing 96 dpi matches what GetZoom assumed, so the size computed here
-                        // agrees with the zoom factor.
-                        if (srcBmp.HorizontalResolution != 96 || srcBmp.VerticalResolution != 96)
-                        {
-                            srcBmp.SetResolution(96, 96);
-                        }
                         if (_pageSetting.Landscape)
                         {
                             srcBmp.RotateFlip(RotateFlipType.Rotate270FlipNone);
@@ -585,6 +583,31 @@
             return font;
         }
 
+        /// <summary>
+        /// Opens the template's background image and forces it to templateDpi, so that the size
+        /// drawn in the preview agrees with the zoom factor from GetZoom. Returns null when the
+        /// template names no image or the file is missing; otherwise the caller must dispose the
+        /// bitmap.
+        /// </summary>
+        private Bitmap LoadTemplateImage()
+        {
+            if (string.IsNullOrEmpty(_tpl.image))
+            {
+                return null;
+            }
+            string imgPath = Path.Combine(SysConfig.WebRootPath, _tpl.image.TrimStart('/'));
+            if (!File.Exists(imgPath))
+            {
+                return null;
+            }
+            Bitmap srcBmp = new Bitmap(imgPath);
+            if (srcBmp.HorizontalResolution != templateDpi || srcBmp.VerticalResolution != templateDpi)
+            {
+                srcBmp.SetResolution(templateDpi, templateDpi);
+            }
+            return srcBmp;
+        }
+
         #endregion
 
         #region public method
@@ -652,24 +675,14 @@
         /// </summary>
         public float GetZoom()
         {
-            float zm = 1f;
-            if (string.IsNullOrEmpty(_tpl.image))
-            {
-                return zm;
-            }
-            string imgPath = Path.Combine(SysConfig.WebRootPath, _tpl.image.TrimStart('/'));
-            if (File.Exists(imgPath))
-            {
-                using (Bitmap srcBmp = new Bitmap(imgPath))
-                {
-                    if (srcBmp.HorizontalResolution != 96 || srcBmp.VerticalResolution != 96)
-                    {
-                        srcBmp.SetResolution(96, 96);
-                    }
-                    zm = PrintHelper.Pixel2MM(srcBmp.VerticalResolution, srcBmp.Height) / _tpl.PaperHeight;
-                }
-            }
-            return zm;
+            using (Bitmap srcBmp = LoadTemplateImage())
+            {
+                if (srcBmp == null)
+                {
+                    return 1f;
+                }
+                return PrintHelper.Pixel2MM(srcBmp.VerticalResolution, srcBmp.Height) / _tpl.PaperHeight;
+            }
         }
 
         /// <summary>
@@ -705,11 +718,10 @@
         /// </summary>
         public RectangleF RectPixel2MM(Rectangle rect)
         {
-            float res = 96f;//96像素每英寸
-            return new RectangleF(PrintHelper.Pixel2MM(res, rect.Left),
-                PrintHelper.Pixel2MM(res, rect.Top),
-                PrintHelper.Pixel2MM(res, rect.Width),
-                PrintHelper.Pixel2MM(res, rect.Height));
+            return new RectangleF(PrintHelper.Pixel2MM(templateDpi, rect.Left),
+                PrintHelper.Pixel2MM(templateDpi, rect.Top),
+                PrintHelper.Pixel2MM(templateDpi, rect.Width),
+                PrintHelper.Pixel2MM(templateDpi, rect.Height));
         }
 
         #endregion
